When a logged-in member's grade is accepted but the product has no value in that grade's price column, the product list shows an empty price. Pressing add-to-cart on that product then fails while converting the price, so the item cannot be bought at all. Such a product should show and charge its normal detail price, exactly as it does for visitors or for grades that are not accepted. The list and the cart must keep agreeing on one unit price, because a member should be charged the price they were shown.

Two places in the control pick a unit price. ProductList_ItemDataBound chooses the text of the Price label, and ProductList_ItemCommand chooses the float that is multiplied by the quantity to give order.paid. Both follow the same three steps. With no Shop in the session they use detailPrice. When gc.ExistsGrade(vip) rejects the grade they also use detailPrice. Otherwise they read column "price" + (vip + 2) through g.GetMember. The two copies are written separately, one with a ShowPrice local and one with the sum inlined, but they make the same choice.

The weak spot is the third step. ExistsGrade only says the grade is valid. It says nothing about whether this product has a value in that grade's column. When the column is empty, GetMember probably returns the empty string passed as its last argument. The label then shows nothing, and in ItemCommand Convert.ToSingle("") throws a FormatException before any order is written. If GetMember returns null, Convert.ToSingle gives 0, and the order line is written with paid = 0. Either way the member gets a result that detailPrice would have avoided.

Take grade 1 and product 7 with detailPrice 25 and an empty price3. Today the row shows a blank price, and adding two of them throws. After the fix the row shows 25, and adding two writes paid = 25 × 2 = 50. If price3 holds "18.5", nothing changes: the row shows 18.5 and two of them give 37.

I could patch each copy with its own emptiness check, but that keeps two versions of the rule that can drift apart again. The comment in ItemCommand already says the price is chosen the same way as in ItemDataBound. So I am moving the rule into one private helper, GetUnitPrice. It takes the product id and the detailPrice string and returns the price string. ItemDataBound assigns the result to Price.Text. ItemCommand passes it through Convert.ToSingle as it does now. The helper returns the grade column only when float.TryParse accepts it. TryParse with its default style and the current culture agrees with what Convert.ToSingle accepts, so any string the helper lets through will also convert in ItemCommand. In every other case it returns detailPrice, which also covers the null case.

The helper returns the grade value as the string GetMember gave, not a reformatted number. This keeps the label text exactly as it is today for products that already have a grade price. The product id is typed as object so that rowView["id"] and the int proid both concatenate into the query the same way they do now.

Some behaviour stays as it is. A missing Shop still means detailPrice. A rejected grade still means detailPrice. The column name is still "price" plus vip + 2. ItemCommand still converts detailPrice with Convert.ToSingle, so a malformed detailPrice fails the same way it does today. I am not making detailPrice more lenient, because that value comes from the row itself and a bad one is a data problem, not a missing-grade case. Score, the cart lookup, the duplicate check and the alerts all stay outside the change.

The comment in ItemDataBound that explains the price column name needs rewording to describe the fallback. The comment in ItemCommand that says the choice mirrors ItemDataBound becomes literally true, since both now call the same helper, and I am restating it that way. The ShowPrice, vip and bvip locals disappear from both handlers because the helper holds that logic.

A test should cover four cases with the same product. First, a logged-in member whose accepted grade has an empty column: the label shows detailPrice, and adding the item stores detailPrice times the quantity. Second, the same member with a numeric grade value: the grade price is both shown and charged. Third, an anonymous visitor: detailPrice is shown. Fourth, a rejected grade: detailPrice is shown. Across all four, the shown price and the charged unit price should be equal.

@@ -149,28 +149,9 @@
                 title.Text = title.Text.Substring(0, 8) + "...";
             }
             /*上面代码用于产品搜索长度控制*/
-            if (SessionOprate.SessionOprate.Shop == null)
-            {
-                Price.Text = rowView["detailPrice"].ToString();
-            }
-            else
-            {
-
-                int vip = SessionOprate.SessionOprate.Shop.vip;
-                // The price column name is "price" plus vip+2, so grade 1 reads price3; it is used
-                // only when ExistsGrade accepts the grade, and otherwise detailPrice is shown.
-                int ShowPrice = vip + 2;
-                bool bvip = gc.ExistsGrade(vip);
-                if (bvip)
-                {
-                    Price.Text = g.GetMember("select * from [product] where id=" + rowView["id"], "price" + ShowPrice, "");
-
-                }
-                else
-                {
-                    Price.Text = rowView["detailPrice"].ToString();
-                }
-            }
+            // The price column name is "price" plus vip+2, so grade 1 reads price3; detailPrice is
+            // shown when there is no member, the grade is not accepted, or that column holds no number.
+            Price.Text = GetUnitPrice(rowView["id"], rowView["detailPrice"].ToString());
 
             DropDownList ddlcolor = (DropDownList)e.Item.FindControl("ddlcolor");
             // A value such as "red/blue" gives two items, and an empty field gives one empty item;
@@ -210,25 +191,9 @@
             float Price = 0;
             DataSet ds = new DataSet();
             ds = p.GetList("detailPrice,detailID", "id=" + proid, "");
-            // The unit price is picked the same way as in ProductList_ItemDataBound: the grade
-            // column when ExistsGrade accepts the grade, and detailPrice otherwise.
-            if (SessionOprate.SessionOprate.Shop == null)
-            {
-                Price = Convert.ToSingle(ds.Tables[0].Rows[0]["detailPrice"].ToString());   //价格
-            }
-            else
-            {
-                int vip = SessionOprate.SessionOprate.Shop.vip;
-                bool bvip = gc.ExistsGrade(vip);
-                if (bvip)
-                {
-                    Price = Convert.ToSingle(g.GetMember("select * from [product] where id=" + proid, "price" + (vip + 2), ""));
-                }
-                else
-                {
-                    Price = Convert.ToSingle(ds.Tables[0].Rows[0]["detailPrice"].ToString());   //价格
-                }
-            }
+            // The unit price is picked by the same helper as in ProductList_ItemDataBound, so the
+            // amount charged matches the price shown in the list.
+            Price = Convert.ToSingle(GetUnitPrice(proid, ds.Tables[0].Rows[0]["detailPrice"].ToString()));   //价格
             int score = Convert.ToInt32(ds.Tables[0].Rows[0]["detailID"].ToString());
             // The product's detailID becomes the score, and 0 is raised to 1.
             score = (score == 0) ? 1 : score;   //积分  
@@ -289,6 +254,32 @@
     }
 
     /// <summary>
+    /// Returns the unit price for a product: the member's grade column ("price" plus vip+2) when
+    /// ExistsGrade accepts the grade and that column holds a number, and detailPrice otherwise.
+    /// </summary>
+    private string GetUnitPrice(object proid, string detailPrice)
+    {
+        if (SessionOprate.SessionOprate.Shop == null)
+        {
+            return detailPrice;
+        }
+        int vip = SessionOprate.SessionOprate.Shop.vip;
+        if (!gc.ExistsGrade(vip))
+        {
+            return detailPrice;
+        }
+        string gradePrice = g.GetMember("select * from [product] where id=" + proid, "price" + (vip + 2), "");
+        float parsed;
+        // An empty or non-numeric grade column would show a blank price and make the cart
+        // conversion fail, so the detail price is used instead.
+        if (gradePrice == null || !float.TryParse(gradePrice, out parsed))
+        {
+            return detailPrice;
+        }
+        return gradePrice;
+    }
+
+    /// <summary>
     /// Doubles each single quote so the user name or style stays inside its quoted SQL literal;
     /// null is returned unchanged.
     /// </summary>
